The Studio start page spells out the same small rules again and again while it loads. Each true/false flag repeats its own null check and comparison, the two interval settings each carry their own parse and fallback to 5, and each single sign-on claim kept in session state is looked up and checked by hand. A rule changed in one spot can easily be missed in the next. State each rule once, so the page is easier to read and safe to adjust. Flags, intervals and session values must come out exactly as they do today.

Three kinds of repetition sit in the lines that prepare the page. Each is small, but each encodes a rule: what counts as a true flag, what an unusable interval becomes, and what happens when a claim is absent. Today those rules exist only as copies that happen to agree. I want each to have one home, with the comment that explains it beside the code that enforces it.

The flags come first. IsDebug, ViewTest, AutoTest and isProfile all read a value, test it for null, lower its case and compare it with "true". IsDebug does so twice, once for the request and once for the application setting. That makes five copies of one test, and each names its key twice, so a mistyped key in the null check would quietly produce a wrong answer. The comment about letter case stands above ViewTest only, although it describes all of them.

A private static method that takes the string and returns the boolean covers all five. I pass it the value, not the key, because the sources differ: four reads go to Request.Params and one to ConfigurationManager.AppSettings. A method that took a key would need a second variant or a source argument, and that would bring back some of the clutter. With the value as argument, IsDebug reads as one condition joined by a logical or.

I keep the comparison as it is, ToLower followed by equality with "true". An ordinal case-insensitive comparison or bool.TryParse would look tidier, but bool.TryParse also accepts surrounding white space, so " true " would start to count as set. That is a different result, and this work should not produce one. The single visible difference in mechanics is that the collection is read once per flag where it is now read twice when the value is present.

Take a request with Debug=TRUE. Under the present lines the value is not null, its lowered form is "true", and IsDebug is true without a look at the application setting. Under the new line the first call returns true and the or stops there as well. With Debug=1 the request side is false in both versions, and the application setting decides. With no ViewTest parameter the null check yields false before and after.

The intervals are the second case. AutoCheckSessionInterval and AutoLogoutInterval each declare a variable, call int.TryParse on the setting and assign 5 in a block if that fails. The comment about the fallback covers the first one only, and the reader has to compare the blocks to see that the second obeys the same rule. A method that takes the setting name and returns the integer reduces each to one assignment and lets the comment speak for both.

I considered giving that method a fallback parameter, since the boolean settings nearby pass their default to GetBoolSettings. Both intervals use 5, though, so a parameter would only repeat the number at each call and allow the two to drift apart. If they ever need different defaults, adding the parameter is a small step. For now the value stands once, inside the method.

The fallback must stay an assignment made after a failed parse, because int.TryParse leaves 0 in its out argument when it fails. A setting of "abc" gives 5 now and gives 5 afterwards; "10" gives 10 both times. Zero and negative numbers parse successfully, so "0" stays 0 and "-3" stays -3. It is tempting to reject them while I am here, but an installation may rely on such a value, so the method returns any integer untouched.

The third case is the group of claims copied into session state. Four times the code finds the first claim of a type, reuses one local variable for the result, and stores the value only if the claim exists. Because the variable is shared, each null check depends on the assignment just above it, and a reordering could store one claim under another's key. A method that takes the identity, the claim type and the session key keeps lookup, check and store together.

The pairs need care, because the names invite a mistake. The claim of type Constants.InsightUserId goes under "UserName", while the claim of type Constants.RealUserId goes under the key "InsightUserId". I keep those pairs and their order as they stand. With claim type and key side by side in one call, the crossover is at least plain to see, where today it is spread over two lines. The assignment of "1" to UseSAMLIdentity still follows the four copies.

Absence has to keep its meaning too. Suppose the session already holds "old" under "DisplayName" and the identity carries no UserDisplayName claim. The present code skips the assignment and "old" remains; the new method does the same, since it writes only inside its null check. A version that returned the value or null and assigned it regardless would overwrite "old" with null, which is why I let the method do the storing. The loop in the SSOClaim branch copies every claim under its own type, with no lookup by type, so it stays a plain loop.

Everything I introduce is private, and the public properties IsDebug, ViewTest and AutoTest keep their names and types, so the markup that probably reads them is unaffected. Tests should pin the flag rule with "true", "TRUE", "1" and a missing value, including IsDebug set from either source alone. For both interval settings they should check a missing value, "abc", "0" and "10". For the claims they should check all four type and key pairs, and that an absent claim leaves an existing session entry as it was.

@@ -50,29 +50,17 @@
     	protected void Page_Load(object sender, EventArgs e)
         {
             Logger.Debug("Insight Studio default page loaded");
-            IsDebug = (Request.Params["Debug"] != null && Request.Params["Debug"].ToLower() == "true") ||
-                      (ConfigurationManager.AppSettings["Debug"] != null && ConfigurationManager.AppSettings["Debug"].ToLower() == "true");
-            // Flags count as true only for the value "true", in any letter case.
-            ViewTest = (Request.Params["ViewTest"] != null && Request.Params["ViewTest"].ToLower() == "true");
+            IsDebug = IsFlagSet(Request.Params["Debug"]) || IsFlagSet(ConfigurationManager.AppSettings["Debug"]);
+            ViewTest = IsFlagSet(Request.Params["ViewTest"]);
             // AutoTest skips the provider login and uses a random session id.
-            AutoTest = (Request.Params["AutoTest"] != null && Request.Params["AutoTest"].ToLower() == "true");
-            var isProfile = Request.Params["Profile"] != null && Request.Params["Profile"].ToLower() == "true";
+            AutoTest = IsFlagSet(Request.Params["AutoTest"]);
+            var isProfile = IsFlagSet(Request.Params["Profile"]);
             // Relogin on refresh is off by default; session checking is on by default.
             var autoReloginOnRefresh = SettingsManager.GetBoolSettings(SettingsManager.Instance, "Insight.Web.ReloginOnRefresh", false);
             var isCheckSession = SettingsManager.GetBoolSettings(SettingsManager.Instance, "Insight.Web.AutoCheckSession", true);
-            int checkSessionInterval;
-            // A missing or non-integer interval falls back to 5 and is passed to the client
-            // unchanged.
-            if (!int.TryParse(SettingsManager.Instance.GetSetting("Insight.Web.AutoCheckSessionInterval"), out checkSessionInterval))
-            {
-                checkSessionInterval = 5;
-            }
+            var checkSessionInterval = GetIntervalSetting("Insight.Web.AutoCheckSessionInterval");
             var isLogout = SettingsManager.GetBoolSettings(SettingsManager.Instance, "Insight.Web.AutoLogout", false);
-            int logoutInterval;
-            if (!int.TryParse(SettingsManager.Instance.GetSetting("Insight.Web.AutoLogoutInterval"), out logoutInterval))
-            {
-                logoutInterval = 5;
-            }
+            var logoutInterval = GetIntervalSetting("Insight.Web.AutoLogoutInterval");
 
             // Runs before the branches so the claim values are in session state for both logout
             // handling and login.
@@ -185,6 +173,29 @@
         }
 
 		/// <summary>
+		/// Reads a request or configuration flag. It is true only for the value "true", in any
+		/// letter case; a missing or different value counts as false.
+		/// </summary>
+		private static bool IsFlagSet(string value)
+		{
+			return value != null && value.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Reads an interval from the Insight settings. A missing or non-integer value falls back
+		/// to 5; any integer is returned unchanged.
+		/// </summary>
+		private static int GetIntervalSetting(string settingName)
+		{
+			int interval;
+			if (!int.TryParse(SettingsManager.Instance.GetSetting(settingName), out interval))
+			{
+				interval = 5;
+			}
+			return interval;
+		}
+
+		/// <summary>
 		/// Copies identity claims into session state in two modes. When the InsightUserId query
 		/// value equals the configured CloudCustomerId, the RequestUserId claim must exist and
 		/// match its query value, or an AuthenticationException is thrown; then fixed claims go
@@ -204,16 +215,10 @@
 				// Removes the session entry keyed by the RequestUserId value.
 				this.Session.Remove(Request.QueryString["RequestUserId"]);
 
-				var claim = claimsIdentity.Claims.FirstOrDefault(clm => clm.ClaimType == Constants.InsightUserId);
-				// Claims are copied only when present; an absent one leaves any existing session
-				// value in place.
-				if (claim != null) Context.Session["UserName"] = claim.Value;
-				claim = claimsIdentity.Claims.FirstOrDefault(clm => clm.ClaimType == Constants.InsightUserPassword);
-				if (claim != null) Context.Session["Password"] = claim.Value;
-				claim = claimsIdentity.Claims.FirstOrDefault(clm => clm.ClaimType == Constants.RealUserId);
-				if (claim != null) Context.Session["InsightUserId"] = claim.Value;
-				claim = claimsIdentity.Claims.FirstOrDefault(clm => clm.ClaimType == "UserDisplayName");
-				if (claim != null) Context.Session["DisplayName"] = claim.Value;
+				CopyClaimToSession(claimsIdentity, Constants.InsightUserId, "UserName");
+				CopyClaimToSession(claimsIdentity, Constants.InsightUserPassword, "Password");
+				CopyClaimToSession(claimsIdentity, Constants.RealUserId, "InsightUserId");
+				CopyClaimToSession(claimsIdentity, "UserDisplayName", "DisplayName");
 				Context.Session["UseSAMLIdentity"] = "1";
 			}
 			else if ("true" == connStr["SSOClaim"])
@@ -226,5 +231,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the value of the first claim of the given type under the session key. An absent
+		/// claim leaves any existing session value in place.
+		/// </summary>
+		private void CopyClaimToSession(IClaimsIdentity identity, string claimType, string sessionKey)
+		{
+			var claim = identity.Claims.FirstOrDefault(clm => clm.ClaimType == claimType);
+			if (claim != null)
+			{
+				Context.Session[sessionKey] = claim.Value;
+			}
+		}
     }
 }
